Opening the "Profil instytucji" page must not change the configuration. Today, when the configuration holds no institution, or its default institution has no general address, merely showing the text boxes puts an empty record there, although the user has typed nothing. A user who only looks at the page can therefore end up with a blank main institution saved. Showing or reloading the page should leave the configuration exactly as it was. A missing institution and address should still appear once the user edits a field or uses either mailbox button, complete as they are now.

The page binds each text box to a pair of lambdas, one that reads and one that writes, and both go through the private Institution and Address properties. Those properties do more than look something up. With an empty Institutions list, the Institution getter builds a new institution, marks it as main and adds it to the list. The Address getter does the same for an institution without a default address. Since filling the editors calls the reading lambdas, the configuration is altered before the user touches anything.

The cause is that reading and writing share one path. The comment on Institution gives the reason for adding a record: what is typed should be kept. That reason holds for the writing lambdas only. A reading lambda needs a value to put in the box, and nothing about showing that value requires the object behind it to belong to the configuration.

Take a configuration where Institutions.Count is 0. Under the present lines, reading the Nazwa box takes the list to one entry with IsMain set to true, and reading the Ulica box then adds an address of type General to that entry. If the user closes the page now, both records remain in the configuration object. Under the new lines the same two reads leave the count at 0, because each works on a fresh object that is never added to the list.

The second case is a list that already has one institution whose GetDefaultAddress gives nothing. Today the first address box to be read adds a General address to that institution's Addresses. Afterwards, showing the boxes leaves Addresses alone, and typing a city such as "Warszawa" into Miejscowość adds a General address and puts the city in it. An institution that already has its address behaves the same before and after, for reads and writes alike.

I make the two properties free of side effects and move all the adding into one method, EnsureInstitution, which the writing lambdas call. A property that can be read without consequence is what a reader of this class expects. For the read side I return a new unattached object instead of null. The boxes then show the same starting values as today, since new InstitutionData().Default is already the source of them, and lambdas such as the one for Institution.Contact.Phone keep working on an object built in the same way. The unattached institution does not need IsMain, because only its text values are read.

I considered leaving the properties alone and removing blank records when the page closes. That would need a rule for when a record counts as blank, and it could remove one that was in the configuration on purpose. It would also leave the unwanted record in place for as long as the page is open. Not adding it in the first place avoids both problems, and needs no knowledge of when the page is closed.

A narrower version would have the institution writers add only the institution and the address writers add only the address. I decide against it because it changes the shape of what is stored. Today, once the page has been shown, an edited institution always has a general address beside it, and other code that reads addresses probably counts on that to some degree. So EnsureInstitution completes both parts on any write. After typing only a name into an empty configuration, the result is one main institution with one General address, as now.

The address writers then take the address from the institution that EnsureInstitution returns, by calling GetDefaultAddress on it. This relies on a newly added General address being found by that call. The present comment states exactly that, saying the next access finds it instead of creating another, so I am leaning on behaviour the class already depends on. They must not write through the Address property any more, since with no address present it now hands out a throwaway object and the typed text would be lost.

The two mailbox buttons need care, because they profit today from the side effect of showing the page. By the time a user presses one, the boxes have most likely been filled and the configuration holds an institution with an address. DownloadInstitution receives only a flag, so the helper probably looks for the institution itself, and I don't want it to meet an empty list that it did not meet before. I therefore call EnsureInstitution before the download, and pass its result to SaveInstitutionInMinero. Both calls sit inside RunMailbox, so an exception there is still shown in a message box.

One consequence is that a download that fails or returns false leaves the blank institution behind if there was none. That matches the present outcome, and pressing the button is a deliberate act, unlike opening a page. Also, a write of an empty string into an empty configuration still adds a record, because I make no guess about whether the user meant it. Both seem acceptable, and neither is the problem being solved here.

A few comments have to follow the behaviour. The summary at the top of the file says that the first LoadData may already change the configuration, and the note above the second group of boxes describes a getter that creates what it cannot find. The summaries of the two properties say the same. All of these become false, so they are reworded. What should still be checked is whether other code quietly relies on this page having been opened to have an institution present; such code probably has to cope with an empty list already, since a user may never open it.

A test should start from an empty Institutions list, call LoadData and assert that the count is still 0. It should then change one institution box and expect one entry with IsMain true and a single General address, and repeat that in a fresh case for an address box and a contact box. Another case needs an institution without an address, where loading adds nothing and an address edit adds exactly one. For the buttons, a fake helper can record that an institution with an address is in the configuration at the moment it is called. The existing UI test that expects this control to be visible has no reason to be affected.

@@ -1,7 +1,7 @@
 /*
  * Binds text boxes to the default institution, its general address and its contact data in the
- * configuration. Reading Institution or Address can add a missing institution or address, so the
- * first LoadData may already change the configuration. Two buttons go through the mailbox helper:
+ * configuration. Loading the editors never changes the configuration; a missing institution or
+ * address is added on the first edit or mailbox call. Two buttons go through the mailbox helper:
  * one downloads the institution and reloads the editors on success, the other sends the current
  * institution. Errors from either are shown in a message box.
  */
@@ -27,33 +27,35 @@
             OfficeMailboxHelper = officeMailboxHelper;
 
             AddHeader("Instytucja");
-            // Each getter and setter goes through Institution again, so every editor refers to
-            // whichever institution is default at that moment.
-            AddText("Nazwa", () => Institution.Name, x => Institution.Name = x);
-            AddText("NIP", () => Institution.TaxId, x => Institution.TaxId = x);
-            AddText("REGON", () => Institution.Regon, x => Institution.Regon = x);
-            AddText("Adres e-mail", () => Institution.Email, x => Institution.Email = x);
+            // Each getter and setter looks the institution up again, so every editor refers to
+            // whichever institution is default at that moment. Only the setters add a missing one.
+            AddText("Nazwa", () => Institution.Name, x => EnsureInstitution().Name = x);
+            AddText("NIP", () => Institution.TaxId, x => EnsureInstitution().TaxId = x);
+            AddText("REGON", () => Institution.Regon, x => EnsureInstitution().Regon = x);
+            AddText("Adres e-mail", () => Institution.Email, x => EnsureInstitution().Email = x);
 
             AddHeader("Adres");
-            // Address is looked up, or created, anew on each access.
-            AddText("Ulica", () => Address.Street, x => Address.Street = x);
-            AddText("Numer budynku", () => Address.BuildingNumber, x => Address.BuildingNumber = x);
-            AddText("Numer lokalu", () => Address.FlatNumber, x => Address.FlatNumber = x);
-            AddText("Kod pocztowy", () => Address.PostCode, x => Address.PostCode = x);
-            AddText("Miejscowość", () => Address.City, x => Address.City = x);
-            AddText("Gmina", () => Address.District, x => Address.District = x);
-            AddText("Powiat", () => Address.County, x => Address.County = x);
-            AddText("Województwo", () => Address.Voivodeship, x => Address.Voivodeship = x);
+            // Address may be an object outside the configuration, so it is only read, never written.
+            AddText("Ulica", () => Address.Street, x => EnsureInstitution().GetDefaultAddress().Street = x);
+            AddText("Numer budynku", () => Address.BuildingNumber, x => EnsureInstitution().GetDefaultAddress().BuildingNumber = x);
+            AddText("Numer lokalu", () => Address.FlatNumber, x => EnsureInstitution().GetDefaultAddress().FlatNumber = x);
+            AddText("Kod pocztowy", () => Address.PostCode, x => EnsureInstitution().GetDefaultAddress().PostCode = x);
+            AddText("Miejscowość", () => Address.City, x => EnsureInstitution().GetDefaultAddress().City = x);
+            AddText("Gmina", () => Address.District, x => EnsureInstitution().GetDefaultAddress().District = x);
+            AddText("Powiat", () => Address.County, x => EnsureInstitution().GetDefaultAddress().County = x);
+            AddText("Województwo", () => Address.Voivodeship, x => EnsureInstitution().GetDefaultAddress().Voivodeship = x);
 
             AddHeader("Kontakt");
-            AddText("Telefon", () => Institution.Contact.Phone, x => Institution.Contact.Phone = x);
-            AddText("Faks", () => Institution.Contact.Fax, x => Institution.Contact.Fax = x);
-            AddText("Adres e-mail do kontaktu", () => Institution.Contact.Email, x => Institution.Contact.Email = x);
-            AddText("Biuletyn Informacji Publicznej", () => Institution.Contact.BIP, x => Institution.Contact.BIP = x);
+            AddText("Telefon", () => Institution.Contact.Phone, x => EnsureInstitution().Contact.Phone = x);
+            AddText("Faks", () => Institution.Contact.Fax, x => EnsureInstitution().Contact.Fax = x);
+            AddText("Adres e-mail do kontaktu", () => Institution.Contact.Email, x => EnsureInstitution().Contact.Email = x);
+            AddText("Biuletyn Informacji Publicznej", () => Institution.Contact.BIP, x => EnsureInstitution().Contact.BIP = x);
 
             AddHeader("Urzędowa Poczta Elektroniczna");
             AddButton("Pobierz dane instytucji z UPE", () => RunMailbox(() =>
             {
+                // The helper is to find an institution with an address in the configuration.
+                EnsureInstitution();
                 // The editors are refilled only on a true result; the base ignores the change
                 // events raised while it refills.
                 if (OfficeMailboxHelper.DownloadInstitution(false))
@@ -62,7 +64,7 @@
                 }
             }));
             // Sends the object the editors write into, with whatever the user has typed so far.
-            AddButton("Zapisz dane instytucji w UPE", () => RunMailbox(() => OfficeMailboxHelper.SaveInstitutionInMinero(Institution)));
+            AddButton("Zapisz dane instytucji w UPE", () => RunMailbox(() => OfficeMailboxHelper.SaveInstitutionInMinero(EnsureInstitution())));
         }
 
         public IConfigFileControllerSingleton ConfigFileController { get; }
@@ -70,44 +72,51 @@
         public IMessageBoxControllerSingleton MessageBoxController { get; }
 
         /// <summary>
-        /// The default institution; with none in the configuration a new one is added and made the
-        /// main one, so that what is typed is kept.
+        /// The default institution, for reading only; with none in the configuration, a new one
+        /// that stays outside it.
         /// </summary>
         private InstitutionData Institution
         {
             get
             {
                 var institutions = ConfigFileController.ConfigFile.Institutions;
-                // With an empty list, a new institution marked as main is added, so GetDefault has
-                // one to return; a non-empty list is left as it is.
-                if (institutions.Count == 0)
-                {
-                    var institution = new InstitutionData().Default;
-                    institution.IsMain = true;
-                    institutions.Add(institution);
-                }
-                return institutions.GetDefault();
+                return institutions.Count == 0 ? new InstitutionData().Default : institutions.GetDefault();
             }
         }
 
         /// <summary>
-        /// The institution's general address, added when it has none.
+        /// The institution's general address, for reading only; a new one outside the
+        /// configuration when it has none.
         /// </summary>
         private InstitutionAddressData Address
         {
             get
             {
-                // Institution is read twice here, and each read can itself add an institution.
                 var address = Institution.GetDefaultAddress();
-                if (address.IsNull())
-                {
-                    // The new address is typed General and added to the institution, so the next
-                    // access finds it instead of creating another.
-                    address = new InstitutionAddressData { AddressType = InstitutionAddressType.General };
-                    Institution.Addresses.Add(address);
-                }
-                return address;
+                return address.IsNull() ? new InstitutionAddressData() : address;
             }
+        }
+
+        /// <summary>
+        /// The default institution, for writing; a missing institution (made the main one) or
+        /// general address is added to the configuration first, so that what is typed is kept.
+        /// </summary>
+        private InstitutionData EnsureInstitution()
+        {
+            var institutions = ConfigFileController.ConfigFile.Institutions;
+            if (institutions.Count == 0)
+            {
+                var newInstitution = new InstitutionData().Default;
+                newInstitution.IsMain = true;
+                institutions.Add(newInstitution);
+            }
+            var institution = institutions.GetDefault();
+            if (institution.GetDefaultAddress().IsNull())
+            {
+                // Typed General, so that GetDefaultAddress finds it from now on.
+                institution.Addresses.Add(new InstitutionAddressData { AddressType = InstitutionAddressType.General });
+            }
+            return institution;
         }
 
         /// <summary>
